Finishing a single coach mark currently means rebuilding the whole once-executed record by hand, copying both flags and putting the key on the list, and nothing stops the same key being stored twice. Callers should be able to ask whether a mark is finished and record one as finished. Recording a mark that is already there should change nothing. Existing callers must keep working as they do.

The history interface offers two things: Data, which returns the whole record, and Update, which takes a whole record. There is no operation for the event that actually happens, which is that one coach mark has been finished. The coach-mark code therefore reads Data, builds a new OnceExecRecord from finWalkThrough and finDerivTab, and conses its key onto finCoachMarks. The constructor takes two adjacent bools, so a swapped pair would still compile, and it stores whatever list it is handed, so a repeated key is kept as a second entry.

Take a record of (true, false, ["intro"]). Finishing "intro" again in the present way builds (true, false, ["intro"; "intro"]) and passes it to Update. With the new operation, the record finds "intro" already in its list and returns itself, and Update is not called. Finishing "chart" gives (true, false, ["chart"; "intro"]) either way, because I keep the newest mark at the head, just as the caller does today. That order matters: the record's comparison most likely takes list order into account, and the saved text probably follows it too.

I put the list logic on the record, since it owns the three fields and a new state there is a new instance. HasCoachMark answers the question and WithCoachMark builds the next state. The step through the manager is an extension method on IOnceExecHistoryMgr rather than a third interface member. A new member would break any other implementer, such as a test double, while an extension works for all of them through the existing Data and Update. The enclosing class is static, so it can host one. I considered removing duplicates inside the constructor, but that would silently alter records that callers build today, so the constructor stays as it is.

FinishCoachMark tells whether anything changed by reference: WithCoachMark returns the same instance when the key is present, so comparing references avoids a second search. Skipping Update in that case probably also saves a storage write. Keys are matched exactly, by the default string equality, so "Intro" and "intro" are different marks. Duplicates already in a list are left alone; the new operation only avoids adding more. Reading Data and then calling Update is still two steps, so two threads finishing different marks at once could lose one, which is equally true of the present pattern.

The existing caller compiles and behaves as before, and moving it to FinishCoachMark can follow separately. A test should use a small fake manager that counts Update calls. It should pin that a new key lands at the head with both flags preserved, that a repeated key leaves Data the same instance with no Update call, that an empty list gains exactly one entry, and that HasCoachMark is false before and true after.

@@ -50,6 +50,25 @@
                 this.finWalkThrough = finWalkThrough;
                 this.finDerivTab = finDerivTab;
                 this.finCoachMarks = finCoachMarks;
+            }
+            /// <summary>
+            /// True when the given coach mark is already in the list. Keys are matched exactly.
+            /// </summary>
+            public bool HasCoachMark(string key)
+            {
+                return this.finCoachMarks.Contains(key);
+            }
+            /// <summary>
+            /// Gives the record with the coach mark at the head of the list and both flags kept.
+            /// Returns this same instance when the mark is already there.
+            /// </summary>
+            public OnceExecRecord WithCoachMark(string key)
+            {
+                if (this.HasCoachMark(key))
+                {
+                    return this;
+                }
+                return new OnceExecRecord(this.finWalkThrough, this.finDerivTab, FSharpList<string>.Cons(key, this.finCoachMarks));
             }
             public override string ToString()
             {
@@ -390,6 +409,20 @@
         }
 
         /// <summary>
+        /// Records one coach mark as finished. Update is called only when the mark is new, so
+        /// finishing the same mark again leaves the history as it is.
+        /// </summary>
+        public static void FinishCoachMark(this OnceExecHistory.IOnceExecHistoryMgr mgr, string key)
+        {
+            OnceExecHistory.OnceExecRecord data = mgr.Data;
+            OnceExecHistory.OnceExecRecord next = data.WithCoachMark(key);
+            if (!object.ReferenceEquals(next, data))
+            {
+                mgr.Update(next);
+            }
+        }
+
+        /// <summary>
         /// Holds the in-memory record and mirrors each update to storage as JSON. read and update
         /// depend on _fileName, the key fields, jsonParser and initial being set before either
         /// runs.
